Every installer download lands in the updater's temp folder and stays there. Once a newer download completes, the settings point only at the newest file, so older installers just pile up and nothing ever uses them again. Add an opt-in way to remove those leftovers once a new installer has finished downloading. Keep the new installer and files of other types, and never let a failed delete break or interrupt the update. When the option is off, which stays the default, current behaviour must not change at all.

Right now `OnTriggerUpdate` only makes sure `InstallerDownloadTempPath` exists, and `OnDownloadComplete` writes the new file's path into `_settingsManager.UpdateExecutableName`. `StartUpdating` reads that one setting and sends it to the updater service. Because that setting holds a single path, any installer downloaded earlier becomes unreachable as soon as a newer download finishes. The class has no code that deletes anything, so the temp folder only grows.

The best moment to clean up is when the download completes. Cleaning in `OnTriggerUpdate` is tempting because it already deals with the folder. But at that point the new download has not happened yet. If the folder were emptied there and the download then failed, the installer still named in the setting would be gone, and `StartUpdating` would stop at its `File.Exists` check with `ClientUpdateStartError`. Doing it in `OnDownloadComplete`, after the setting already points at the new file, never removes the file that `StartUpdating` will look for. The base class probably verifies the installer around the same time. Even if a verification failure comes after the cleanup, the old file was already unreachable through the setting, so nothing useful is lost.

I make it an opt-in constructor parameter, `removeStaleInstallers`, that defaults to false. The application and the update tests both build this class with three arguments. With the default, both keep exactly today's behaviour, and the application can turn the feature on in its own change. A new setting in `SettingsManager` would reach into the stored settings format, and this file has no reason to do that.

The folder is a general temp path, so I limit what gets deleted. Only top-level files whose extension matches the new installer's extension are candidates, and the new installer itself is always skipped. I compare paths after `Path.GetFullPath`, ignoring case as Windows does, so a relative or differently cased `filePath` still protects the new file. `Directory.GetFiles` with a pattern like `*.exe` can also match longer extensions on Windows. So I check the extension again with `Path.GetExtension` rather than trust the pattern. If the installer has no extension, the pattern becomes `*`, and the second check narrows it to files without an extension.

Errors stay warnings, like most failures in the rest of the class, which logs them with `Log.Warn` and keeps going. Listing the folder sits in its own try block, which also covers a null `filePath` and a folder that is missing or unreadable. When it fails, I log once and return. Each delete gets its own try, so a locked or read-only old installer is logged and skipped, and the other files are still tried. None of this can throw out of `OnDownloadComplete`, so the update flow continues whatever happens during cleanup.

Here is an example. The temp folder holds `old.exe` and `notes.txt`, and a download completes for `new.exe`. Today the setting becomes `new.exe` and the folder ends up with all three files. With the option off, that stays the same. With it on, the setting still becomes `new.exe`, then `old.exe` is deleted. `new.exe` and `notes.txt` stay because one is the kept path and the other has a different extension.

A second example: `filePath` is given with different casing from what `GetFiles` returns. The full-path comparison ignores case, so the new installer is still treated as the one to keep and is not deleted.

Besides the field, the constructor and `OnDownloadComplete`, the header comment needs an update. It lists what this class does and would otherwise leave out the cleanup. The doc comment on `OnDownloadComplete` also has to mention the extra step. `OnDownloadComplete` changes from an expression body to a block, and it still stores the path first.

Tests should cover four things. With the option off, files other than the new installer are untouched. With it on, the new installer and files with other extensions survive while older same-extension files are gone. A file held open, so that deleting it fails, does not make `OnDownloadComplete` throw, and the setting still holds the new path. A missing temp folder produces no exception.

`StartUpdating` does not change. I do not delete the current installer after handing it to the service, because the service probably still needs the file while it runs. That installer is removed on the next completed download, when it becomes stale.

@@ -1,7 +1,9 @@
 /*
  * Update logic for the normal application. The shared base handles triggering and downloading,
  * while this class makes sure the temp folder exists, stores the downloaded installer path in
- * settings and checks its certificate. StartUpdating does not run the installer itself; it hands
+ * settings and checks its certificate. When asked to, it also removes older installers of the same
+ * type from the temp folder once a new download completes. StartUpdating does not run the installer
+ * itself; it hands
  * the stored path over a pipe to a separate updater service and shows an error message to the user
  * on every failure path.
  */
@@ -21,11 +23,13 @@
     public class WindowsVersionUpdateLogic : VersionUpdateLogic
     {
         private readonly SettingsManager _settingsManager;
+        private readonly bool _removeStaleInstallers;
 
         public WindowsVersionUpdateLogic(SettingsManager settingsManager, IActionCenterProvider actionCenter,
-            string installerDownloadTempPath) : base(settingsManager, actionCenter, installerDownloadTempPath)
+            string installerDownloadTempPath, bool removeStaleInstallers = false) : base(settingsManager, actionCenter, installerDownloadTempPath)
         {
             _settingsManager = settingsManager;
+            _removeStaleInstallers = removeStaleInstallers;
         }
 
         protected override bool OnTriggerUpdate(string url)
@@ -48,9 +52,17 @@
         }
 
         /// <summary>
-        /// Keeping the path in settings lets StartUpdating find the installer later.
+        /// Keeping the path in settings lets StartUpdating find the installer later. When stale installer
+        /// removal is enabled, older installers left in the temp folder are deleted afterwards.
         /// </summary>
-        protected override void OnDownloadComplete(string filePath) => _settingsManager.UpdateExecutableName = filePath;
+        protected override void OnDownloadComplete(string filePath)
+        {
+            _settingsManager.UpdateExecutableName = filePath;
+
+            if (_removeStaleInstallers) {
+                RemoveStaleInstallers(filePath);
+            }
+        }
 
         protected override bool VerifyInstaller(string filePath) => Verification.VerifyCert(filePath);
 
@@ -97,5 +109,48 @@
             ShowError(new ErrorMessage(DisplayMessages.ClientUpdateStartError));
             return false;
         }
+
+        /// <summary>
+        /// Deletes files in the temp folder that share the new installer's extension, except the new
+        /// installer itself. Failures are logged and never stop the update.
+        /// </summary>
+        private void RemoveStaleInstallers(string keepPath)
+        {
+            string[] candidates;
+            string keepFullPath;
+            try
+            {
+                if (!Directory.Exists(InstallerDownloadTempPath)) {
+                    return;
+                }
+
+                keepFullPath = Path.GetFullPath(keepPath);
+                candidates = Directory.GetFiles(InstallerDownloadTempPath, "*" + Path.GetExtension(keepFullPath));
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not list old installers in path {InstallerDownloadTempPath} with reason {e.Message}");
+                return;
+            }
+
+            var extension = Path.GetExtension(keepFullPath);
+            foreach (var candidate in candidates)
+            {
+                var candidateFullPath = Path.GetFullPath(candidate);
+                if (string.Equals(candidateFullPath, keepFullPath, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(candidateFullPath), extension, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(candidateFullPath);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Could not remove old installer {candidateFullPath} with reason {e.Message}");
+                }
+            }
+        }
     }
 }
